The empty cat cage is offered only outside camera mode, to a main player who is alive and able to use items, and only for the empty cage itself. Carrying out the interaction checks none of this again, so an offer that has gone stale can still lead to a placement attempt.

Placement should obey the same conditions as the offer at the moment it happens. If the player cannot use items by then, show the usual busy tip. In the other cases (camera mode, no main player, dying, another item) refuse quietly and consume nothing. What is offered, and when, stays as it is.

The interaction has two halves that disagree about when the cage may be placed. CheckInteract refuses in camera mode, without a main player, when CanUseItem is false, when IsDying is true, and for any item other than Item_Event_CatCage_Empty_T01. OnInteract fetches the main player and goes straight to CheckCantUseAndTip with "PlaceTrapCommand". According to the file's header comment, the CatService permission and the placement follow. None of the offer's five conditions is tested explicitly on that path.

That is harmless only if the two methods always run against the same state. They are separate calls, and a prompt or menu entry probably stays up for a while between them. In that time the player can start dying, the game can switch to camera mode, or the selected item can become a different one. The offer was right when it was made, yet acting on it later is wrong, and OnInteract has no way to notice.

Take a concrete case: the item id is Item_Event_CatCage_Empty_T01, the game is outside camera mode, CanUseItem was true when the offer was made, and IsDying has since become true. Today OnInteract asks only whether the probe command would be accepted. If it is, the flow carries on towards placing a cage for a dying player. If it is refused, the dying player gets a busy tip, which is hardly the right message. With the new condition at the top, OnInteract returns (false, false) before either can happen, with no tip and nothing consumed.

The simplest cure would be to call CheckInteract from OnInteract and give up when it says no. I don't want that, for two reasons. It builds a translated label only to throw it away, and, more importantly, it folds CanUseItem into a silent refusal. A player who is busy may well have CanUseItem false as well; I can't tell from here how those two relate. If they do go together, a silent early return would swallow the busy tip that OnInteract exists to show in that situation.

So I split the conditions by how they should answer. Camera mode, a missing player, dying and a wrong item go into one shared predicate, IsCagePlaceable, which both methods use. CanUseItem stays outside it: CheckInteract still hides the offer on it, while the placement path treats it as a reason for the busy tip. The natural home for that is CheckCantUseAndTip, whose name already covers the meaning, and which already has the member type switch that picks the text.

The second example shows that part. The item is the cage, IsDying is false, CanUseItem has become false, but CheckCanPushCommand would still accept the probe. Under the present condition the negated probe is false, so the tip branch is skipped and the interaction proceeds even though the offer would no longer be made. Under the new condition !mainPlayer.CanUseItem is true, so the branch is entered, the key is chosen by member type, and OnInteract returns (false, false). When CanUseItem is true, the outcome depends on the probe alone, just as now.

The item id deserves the same treatment as the player state. OnInteract takes whatever ItemReference it is handed, and a different item would go through the cat cage path as if it were the cage. Since both methods now need the id, I give it a private constant so that the offer and the placement can't drift apart. I expect the caller to use OnInteract only on an interaction whose CheckInteract agreed, so no legitimate call should depend on another id getting through, but that is worth a quick check in the inventory code.

CheckInteract must keep giving the same answers. Each condition it has today still leads to (false, string.Empty), and the success label is put together from the same two translations. One difference in order is that the main player is now fetched before camera mode is tested. That is probably a plain lookup, and OnInteract already does it without looking at the game state, so I accept it in exchange for a predicate that takes the player as an argument. The null test comes before IsDying inside the predicate, and CanUseItem is read only once the predicate has passed.

A missing main player also becomes well defined on the placement side. At present CheckCantUseAndTip returns false for anything that is not a main player, as its comment says, so a null player is not stopped there and would probably only fail further on. With the predicate in front it is an ordinary refusal. The header and the summary of CheckCantUseAndTip both describe the old, narrower checks, so they have to change along with the behaviour.

Tests should pin the gap between the two calls: get a positive offer, change one condition, then interact. Camera mode, dying, a missing player and another item id should each give (false, false) without a tip. CanUseItem turned false should give (false, false) with the busy tip for Anling and for Cody, even when the probe command would be accepted. With nothing changed, the interaction should still get past these checks, and CheckInteract should return the same label for the cage as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the main player place the empty cat cage. CheckInteract offers it outside camera mode when
  * the main player exists, can use items, is not dying, and the item is the empty cage. OnInteract
- * first checks that a place-trap command could be pushed. It then checks CatService permission and
- * finally tries placement, reporting consumed only on success.
+ * tests those conditions again, since they may have changed after the offer was made, and checks
+ * that a place-trap command could be pushed. A player who cannot use items or is busy gets a tip;
+ * the other conditions refuse quietly. It then checks CatService permission and finally tries
+ * placement, reporting consumed only on success.
  */
 using Undying.GameCharacter;
 using Undying.GameCharacter.Player;
@@ -14,27 +16,26 @@
 {
     public class PlaceEmptyCageInteract : ItemInteractBase
     {
+        private const string EmptyCageItemId = "Item_Event_CatCage_Empty_T01";
+
         public override (bool, string) CheckInteract(ItemReference itemRef)
         {
-            if (GameStateService.CurrentGameState == GameState.CAMERA) return (false, string.Empty);
             var mainPlayer = CharacterService.GetMainPlayer();
-            if (mainPlayer is null) return (false, string.Empty);
+            if (!IsCagePlaceable(mainPlayer, itemRef)) return (false, string.Empty);
             if (!mainPlayer.CanUseItem) return (false, string.Empty);
-            if (mainPlayer.IsDying) return (false, string.Empty);
 
-            if (itemRef.ItemId == "Item_Event_CatCage_Empty_T01")
-            {
-                return (true, LanguageService.GetTranslation(mainPlayer.GetMemberType().ToString()) + " " +
-                              LanguageService.GetTranslation("UI/Inventory/Use"));
-            }
-
-            return (false, string.Empty);
+            return (true, LanguageService.GetTranslation(mainPlayer.GetMemberType().ToString()) + " " +
+                          LanguageService.GetTranslation("UI/Inventory/Use"));
         }
 
         public override (bool, bool) OnInteract(ItemReference itemRef)
         {
             IMainPlayer mainPlayer = CharacterService.GetMainPlayer();
-            // When the player is busy, a tip is shown and nothing is placed.
+            // The offer may be stale by now, so its conditions have to hold here as well.
+            if (!IsCagePlaceable(mainPlayer, itemRef))
+                return (false, false);
+
+            // When the player cannot use items or is busy, a tip is shown and nothing is placed.
             if (CheckCantUseAndTip(mainPlayer, "PlaceTrapCommand"))
                 return (false, false);
 
@@ -56,7 +57,22 @@
         }
 
         /// <summary>
-        /// Tests whether the main player would accept a probe command of the given type. On
+        /// Conditions shared by the offer and the placement: the game is not in camera mode, the
+        /// main player exists and is not dying, and the item is the empty cage. CanUseItem is left
+        /// to the callers, because the offer is hidden without it while the placement shows a tip.
+        /// </summary>
+        private static bool IsCagePlaceable(IMainPlayer mainPlayer, ItemReference itemRef)
+        {
+            if (GameStateService.CurrentGameState == GameState.CAMERA) return false;
+            if (mainPlayer is null) return false;
+            if (mainPlayer.IsDying) return false;
+
+            return itemRef.ItemId == EmptyCageItemId;
+        }
+
+        /// <summary>
+        /// Tests whether the main player can use items and would accept a probe command of the
+        /// given type. On
         /// refusal, it shows a busy tip chosen by member type and returns true. Member types other
         /// than Anling and Cody leave the key empty. Non-main players always return false.
         /// </summary>
@@ -64,7 +80,8 @@
         {
             if (player is IMainPlayer mainPlayer)
             {
-                if (!mainPlayer.CheckCanPushCommand(new InterruptableGeneralCommand(null, null) { CommandType = cmdType }))
+                if (!mainPlayer.CanUseItem ||
+                    !mainPlayer.CheckCanPushCommand(new InterruptableGeneralCommand(null, null) { CommandType = cmdType }))
                 {
                     string key = string.Empty;
                     switch (player.GetMemberType())
